The TMX import and export settings remember only the single last directory. Each time a user switches between a few working folders, the previous one is overwritten, so the dialogs cannot offer recently used locations. I want each direction, import and export, to keep its own short, most-recent-first history of directories, without duplicates and with a fixed upper bound. Callers also need a way to read that history and to clear it. Storing and loading the current directory must behave exactly as it does now, including the trailing backslash and clearing on a blank value.

Today the class keeps two plain string values for TMX work, `TmxImportDirectory` and `TmxExportDirectory`, under the `LanguageService` subkey of `Software\Seagull\DataBuilder`. `StoreTmxImportDirectoryToRegistry` and `StoreTmxExportDirectoryToRegistry` each append a backslash to a non-blank folder and hand the result to `StoreLanguageServicesString` with `deleteIfNull` set. A blank folder therefore deletes the value. The load methods return whatever `GetLanguageServicesString` finds, or null. Every store replaces the previous directory, so nothing earlier than the last choice survives.

That is the gap. A translator who alternates between an incoming folder and an archive folder has to browse back each time. Recent languages already get a remembered list, but it lives in a CSV string that another part of the program assembles. For directories this class is the natural owner of the list, because it already owns the normalisation rule and the value names.

I want a separate history value per direction, so the existing `TmxImportDirectory` and `TmxExportDirectory` values keep their exact meaning and format. Anything that reads them today, including the tests that expect `C:\Tmx\In\` back after storing `C:\Tmx\In`, sees no difference. The new values are `TmxImportDirectoryHistory` and `TmxExportDirectoryHistory`. They are additions and do not reinterpret any stored data.

For the stored form I choose a registry multi-string rather than a delimited string. Directory names can legally contain commas and semicolons. The recent-languages tests already use both as separators, which shows how ambiguous a delimiter choice is. `RegistryKey.SetValue` with `RegistryValueKind.MultiString` stores a `string[]` directly, and `GetValue` returns one. Both come from `Microsoft.Win32`, which the class already imports, so nothing outside the standard library is needed. `RegistryUtility` is only known to offer string helpers here, so the multi-string access goes through the `RegistryKey` that `OpenKeyReadOnly` and `CreateKey` already return. The same try/catch and logging pattern as the existing private helpers applies.

The two store methods currently duplicate the backslash logic word for word. Since both now also have to update a history, I move the normalisation into one private helper that keeps the old rule exactly. If the value is not null or whitespace and does not end with a backslash, one is appended. Otherwise the value comes back untouched. I deliberately do not trim or otherwise tidy the path, because that would change what gets stored in the existing values. Each store method then normalises, stores the current directory as before, and, only when the folder is not blank, moves it to the front of its history.

A blank folder clears the current directory but leaves the history alone. The two things mean different things: "no current choice" versus "places I have used". Clearing the list should be an explicit act. For that I add `ClearTmxImportDirectoryHistory` and `ClearTmxExportDirectoryHistory`, plus `LoadTmxImportDirectoryHistoryFromRegistry` and `LoadTmxExportDirectoryHistoryFromRegistry` for reading. The loads return an empty array rather than null, so a dialog can bind to them without a check. That differs on purpose from the single-string loads, where null carries meaning.

The history update is a read-modify-write. It starts a list with the new folder, then walks the existing entries in order. It skips any entry equal to the new folder under `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive, and stops once the list holds `MaxTmxDirectoryHistory` entries, which I set to 10. Each existing entry goes through the same normalisation before comparing. A hand-edited entry without the trailing backslash therefore still counts as a duplicate of its normalised form.

A worked example: storing `C:\Tmx\In` and then `D:\Data` today leaves only `TmxImportDirectory = D:\Data\`. With the new code the same value is written, and `TmxImportDirectoryHistory` holds `D:\Data\`, `C:\Tmx\In\` in that order. Storing `c:\tmx\in\` next changes the current value to `c:\tmx\in\` and the history to `c:\tmx\in\`, `D:\Data\`. The old casing is dropped rather than duplicated, and the most recent spelling wins.

A second example covers the bound. With ten entries already present, storing a new eleventh folder yields the new one followed by the first nine old entries, and the oldest falls off. If the new folder already sits at position seven, the result is that folder followed by the other nine in their previous order, still ten in total.

Deleting values needs care. `StoreLanguageServicesString` calls `DeleteValue(keyName)`, which throws when the value is absent. That exception is caught and passed to `_logger.Assert`. For the history I use the `DeleteValue(keyName, false)` overload, so clearing an already empty history is silent. Clearing is something a user may do repeatedly from a menu, and an assertion there would only be noise. I leave the existing single-string path as it is, since its behaviour and comment are outside this task.

Reading tolerates odd data. If the history value is missing, `GetValue` returns null. If someone has written it as a plain string, `as string[]` yields null. Both cases produce an empty array. Blank entries inside a multi-string are skipped. Exceptions are logged through `_logger.Assert(false, ...)` like the existing reader, and an empty array is returned. The list is built with `List<string>`, so `System.Collections.Generic` joins the imports. I avoid LINQ to keep the dependency surface as small as the file's current style.

Concurrency is not atomic. Two processes storing a directory at the same moment could each read the old history and one update could be lost. For an MRU list that only affects convenience, this is acceptable, and the registry offers no simple compare-and-swap to do better.

A test should pin down several things. Storing `C:\Tmx\In` still yields `C:\Tmx\In\` from the single load. The import history then starts with `C:\Tmx\In\`. Storing the same folder with different casing does not duplicate it. Storing eleven distinct folders leaves exactly ten. Storing `""` clears the current directory but not the history. Clearing the history twice in a row raises nothing, and the loads then return empty arrays. Import and export histories stay independent of each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Win32;
 
@@ -34,6 +35,16 @@
 
         private const string TmxExportLocation = "TmxExportDirectory";
 
+        // Most recently used directories first, stored as multi-string values.
+        private const string TmxImportHistoryLocation = "TmxImportDirectoryHistory";
+
+        private const string TmxExportHistoryLocation = "TmxExportDirectoryHistory";
+
+        /// <summary>
+        /// Upper bound on the number of directories kept in each history.
+        /// </summary>
+        private const int MaxTmxDirectoryHistory = 10;
+
         private static Log _logger = new Log();
         #endregion
 
@@ -75,18 +86,26 @@
 
         /// <summary>
         /// The trailing backslash lets callers append a file name directly, e.g. "C:\Tmx" is stored
-        /// as "C:\Tmx\".
+        /// as "C:\Tmx\". A non-blank directory is also moved to the front of the import history;
+        /// a blank one clears the current directory but leaves the history alone.
         /// </summary>
         public static void StoreTmxImportDirectoryToRegistry(string folderName)
         {
-            // Must be terminated with a backslash.
-            if (!string.IsNullOrWhiteSpace(folderName) &&
-                !folderName.EndsWith("\\"))
-            {
-                folderName += "\\";
-            }
+            folderName = NormalizeDirectory(folderName);
 
             StoreLanguageServicesString(TmxImportLocation, folderName, true);
+
+            if (!string.IsNullOrWhiteSpace(folderName))
+                AddToDirectoryHistory(TmxImportHistoryLocation, folderName);
+        }
+
+        /// <summary>
+        /// Read the import directory history from Registry, most recent first. Empty if there is
+        /// no history or an error occurs.
+        /// </summary>
+        public static string[] LoadTmxImportDirectoryHistoryFromRegistry()
+        {
+            return GetLanguageServicesStrings(TmxImportHistoryLocation);
         }
 
         /// <summary>
@@ -97,21 +116,48 @@
             return GetLanguageServicesString(TmxExportLocation);
         }
 
+        /// <summary>
+        /// Stored with a trailing backslash like the import directory. A non-blank directory is
+        /// also moved to the front of the export history; a blank one leaves the history alone.
+        /// </summary>
         public static void StoreTmxExportDirectoryToRegistry(string folderName)
         {
-            // Must be terminated with a backslash.
-            if (!string.IsNullOrWhiteSpace(folderName) &&
-                !folderName.EndsWith("\\"))
-            {
-                folderName += "\\";
-            }
+            folderName = NormalizeDirectory(folderName);
 
             StoreLanguageServicesString(TmxExportLocation, folderName, true);
+
+            if (!string.IsNullOrWhiteSpace(folderName))
+                AddToDirectoryHistory(TmxExportHistoryLocation, folderName);
+        }
+
+        /// <summary>
+        /// Read the export directory history from Registry, most recent first. Empty if there is
+        /// no history or an error occurs.
+        /// </summary>
+        public static string[] LoadTmxExportDirectoryHistoryFromRegistry()
+        {
+            return GetLanguageServicesStrings(TmxExportHistoryLocation);
         }
 
         public static void ResetRecentLanguagesKeyToDefault()
         {
             RecentLanguagesKey = DefaultRecentLanguagesKey;
+        }
+
+        /// <summary>
+        /// Forget all remembered TMX import directories. The current import directory is kept.
+        /// </summary>
+        public static void ClearTmxImportDirectoryHistory()
+        {
+            StoreLanguageServicesStrings(TmxImportHistoryLocation, new string[0]);
+        }
+
+        /// <summary>
+        /// Forget all remembered TMX export directories. The current export directory is kept.
+        /// </summary>
+        public static void ClearTmxExportDirectoryHistory()
+        {
+            StoreLanguageServicesStrings(TmxExportHistoryLocation, new string[0]);
         }
         #endregion
 
@@ -140,6 +186,40 @@
         }
 
         /// <summary>
+        /// Terminate a non-blank directory with a backslash; blank values are returned unchanged.
+        /// </summary>
+        private static string NormalizeDirectory(string folderName)
+        {
+            if (!string.IsNullOrWhiteSpace(folderName) &&
+                !folderName.EndsWith("\\"))
+            {
+                folderName += "\\";
+            }
+
+            return folderName;
+        }
+
+        /// <summary>
+        /// Move the directory to the front of the named history, dropping any entry equal to it
+        /// ignoring case and keeping at most MaxTmxDirectoryHistory entries.
+        /// </summary>
+        private static void AddToDirectoryHistory(string keyName, string folderName)
+        {
+            List<string> history = new List<string> { folderName };
+
+            foreach (string entry in GetLanguageServicesStrings(keyName))
+            {
+                if (history.Count >= MaxTmxDirectoryHistory)
+                    break;
+
+                if (!string.Equals(NormalizeDirectory(entry), folderName, StringComparison.OrdinalIgnoreCase))
+                    history.Add(entry);
+            }
+
+            StoreLanguageServicesStrings(keyName, history.ToArray());
+        }
+
+        /// <summary>
         /// Store the string value to Registry, deleting it when empty if requested.
         /// </summary>
         private static void StoreLanguageServicesString(string keyName, string value, bool deleteIfNull)
@@ -165,6 +245,66 @@
             }
         }
 
+        /// <summary>
+        /// Read a multi-string value from Registry, skipping blank entries. Empty rather than null
+        /// if there is no value, the value is not a multi-string, or an error occurs.
+        /// </summary>
+        private static string[] GetLanguageServicesStrings(string keyName)
+        {
+            try
+            {
+                using (RegistryKey rk = RegistryUtility.OpenKeyReadOnly(RootKeyName, _keyPath))
+                {
+                    if (rk != null)
+                    {
+                        string[] values = rk.GetValue(keyName) as string[];
+                        if (values != null)
+                        {
+                            List<string> result = new List<string>();
+                            foreach (string value in values)
+                            {
+                                if (!string.IsNullOrWhiteSpace(value))
+                                    result.Add(value);
+                            }
+
+                            return result.ToArray();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Assert(false, ex.FlattenMessage());
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Store a multi-string value to Registry. An empty array removes the value, and a value
+        /// that is already absent is not an error.
+        /// </summary>
+        private static void StoreLanguageServicesStrings(string keyName, string[] values)
+        {
+            try
+            {
+                using (RegistryKey rk = RegistryUtility.CreateKey(RootKeyName, _keyPath))
+                {
+                    if (rk == null)
+                        return;
+
+                    if (values.Length == 0)
+                        rk.DeleteValue(keyName, false);
+                    else
+                        rk.SetValue(keyName, values, RegistryValueKind.MultiString);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Assert("Registry access failed: {0}", ex.FlattenMessage());
+            }
+        }
+
         #endregion
     }
 }
